There is no way to get from a Minsk sub-district name written in Russian to its enum value. The Russian names exist only as descriptions on the members, so free text such as a typed search or an address line cannot be matched. An exact comparison would still miss small differences in case, spacing, hyphens or ё. Members that cover several places under one joined name cannot be reached by any single one of those places. Please allow lookup by Russian name with that tolerance, and report clearly when nothing matches. Existing values and serialized tokens must stay as they are.

The enum already knows the Russian name of each sub-district, but only in one direction. A member such as Yugozapad carries the Description "Юго-Запад", so code holding the member can show the name. Nothing in these lines goes the other way. Anyone holding the text "Юго-Запад" has to write their own reflection over the attributes or keep a second table of names, and a second table drifts as soon as a description is corrected.

The standard enum parsing does not fill the gap. Enum.TryParse works on identifiers, so it accepts "Yugozapad" and rejects "Юго-Запад". It also accepts numeric text, so "57" would come back as a value with no member behind it, since Yugozapad is 56 and last. The EnumMember tokens are transliterated Latin meant for the serializer, so they are no help with Russian input either. The Description is the only source of the Russian text, and the lookup should be built from it.

Comparing the Description for exact equality would be too brittle. People type "юго запад" as readily as "Юго-Запад", and "Пр-т Пушкина - Тивали" has a dot-free abbreviation, a hyphen inside it and a spaced hyphen after it, which few will reproduce. I therefore reduce both the stored name and the input to one form: upper case in the invariant culture, Ё turned into Е, and everything except letters and digits dropped. With the same function on both sides, the stored descriptions need no cleaning, and the text shown to users is untouched.

Normalizing does not solve the joined names. Akademia_Cheluskincev_Moskovskaya, PrPushkina_Tivali and Cna_Edkova each put several places into one Description, and a person looking for one of them will type just that part. Splitting the Description on hyphens looks tempting, but it is wrong here: "Юго-Запад" would fall apart into "Юго" and "Запад", and "Пр-т" would be cut in the middle. Which hyphens separate places is knowledge about the names, so I state it explicitly on the three members through a repeatable alias attribute.

Keeping the aliases as attributes puts them beside the Description they complement, which is how this enum already holds its per-member text. The alternative is a dictionary literal inside the lookup class, but then somebody changing a member would have to remember a table much further down. For the Pushkin avenue member I also add the unabbreviated "Проспект Пушкина", because no amount of punctuation stripping turns "Пр-т" into "Проспект".

Take "тивали" as an input. Today the only Russian text on that member is "Пр-т Пушкина - Тивали", which is not equal to it even when case is ignored, and Enum.TryParse returns false because no identifier is spelled that way. With the lookup, the input becomes "ТИВАЛИ", the alias "Тивали" becomes the same key, and TryFind returns true with PrPushkina_Tivali. Likewise "юго запад" becomes "ЮГОЗАПАД", which is also what "Юго-Запад" reduces to, so it yields Yugozapad.

Failure must be distinguishable from success. Default is what an unassigned field holds, so returning it alone would leave a caller guessing. The bool result carries the answer, and the out parameter is Default whenever it is false. I leave Default itself out of the index, since it is a placeholder and not a place; typing "Default" therefore finds nothing. Null returns false, and text made only of punctuation or spaces reduces to an empty key that no sub-district has, so it returns false as well.

The index is built once in a static field with Dictionary.Add, so two names that reduce to the same key make the first use of the class fail. I prefer that to last-one-wins, where an alias added carelessly would quietly steal another member's name. The price is that one bad alias breaks every lookup, so a test has to touch the class. I keep the match whole and do no prefix or fuzzy search, because near-identical district names would make a guess worse than no answer.

Existing users should notice nothing. SubDistrictsData has case labels on members such as Centr, and there is an extension method over a list of MinskSubDistrict; both depend on names and values, which do not move. The alias attribute is not one the data contract serializer reads, so the EnumMember tokens remain what is written. I say so in the header comment, so that nobody takes an alias for a stored value.

Tests should pin that every member except Default is found by its own Description, which also proves the keys do not collide. Beyond that, I would check each alias on the three joined members, one input differing in case and separators, one spelled with ё where the stored name has е, and false with Default for null, for "-" and for an unknown name. A check that "Юго" alone finds nothing would guard the decision not to split on hyphens.

@@ -6,8 +6,14 @@
  * inserting members, however, changes the integers of every member after the change. Members after
  * Default broadly follow the alphabetical order of their Russian names rather than their Latin
  * identifiers.
+ * Members that join several places also carry SubDistrictAlias names. Only MinskSubDistrictNames
+ * reads those; they are never serialized.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Bravetec.Common.Core.Entities
@@ -31,6 +37,9 @@
         /// </summary>
         [EnumMember(Value = "Akademia_Cheluskincev_Moskovskaya")]
         [Description("Академия-Челюскинцев-Московская")]
+        [SubDistrictAlias("Академия")]
+        [SubDistrictAlias("Челюскинцев")]
+        [SubDistrictAlias("Московская")]
         Akademia_Cheluskincev_Moskovskaya,
         [EnumMember(Value = "Angarskaya")]
         [Description("Ангарская")]
@@ -153,6 +162,9 @@
         /// </summary>
         [EnumMember(Value = "PrPushkina_Tivali")]
         [Description("Пр-т Пушкина - Тивали")]
+        [SubDistrictAlias("Пр-т Пушкина")]
+        [SubDistrictAlias("Проспект Пушкина")]
+        [SubDistrictAlias("Тивали")]
         PrPushkina_Tivali,
         [EnumMember(Value = "Raduzhnyi")]
         [Description("Радужный")]
@@ -207,6 +219,8 @@
         Centr,
         [EnumMember(Value = "Cna_Edkova")]
         [Description("Цна-Едкова")]
+        [SubDistrictAlias("Цна")]
+        [SubDistrictAlias("Едкова")]
         Cna_Edkova,
         [EnumMember(Value = "Chizhovka")]
         [Description("Чижовка")]
@@ -222,4 +236,58 @@
         [Description("Юго-Запад")]
         Yugozapad
     }
+
+    /// <summary>
+    /// A further Russian name under which MinskSubDistrictNames finds a sub-district.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public sealed class SubDistrictAliasAttribute : Attribute
+    {
+        public SubDistrictAliasAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds sub-districts by their Russian names: the Description or any SubDistrictAlias.
+    /// </summary>
+    public static class MinskSubDistrictNames
+    {
+        private static readonly Dictionary<string, MinskSubDistrict> ByName = BuildIndex();
+
+        /// <summary>
+        /// Ignores case, spaces and punctuation, and treats ё as е. Returns false and Default when
+        /// no sub-district has the name; Default itself is never found.
+        /// </summary>
+        public static bool TryFind(string name, out MinskSubDistrict subDistrict)
+        {
+            subDistrict = MinskSubDistrict.Default;
+            return name != null && ByName.TryGetValue(Normalize(name), out subDistrict);
+        }
+
+        private static Dictionary<string, MinskSubDistrict> BuildIndex()
+        {
+            var index = new Dictionary<string, MinskSubDistrict>();
+            foreach (var field in typeof(MinskSubDistrict).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var subDistrict = (MinskSubDistrict)field.GetValue(null);
+                if (subDistrict == MinskSubDistrict.Default)
+                    continue;
+
+                // Add throws on a repeated name, so two members can never share one.
+                index.Add(Normalize(field.GetCustomAttribute<DescriptionAttribute>().Description), subDistrict);
+                foreach (var alias in field.GetCustomAttributes<SubDistrictAliasAttribute>())
+                    index.Add(Normalize(alias.Name), subDistrict);
+            }
+            return index;
+        }
+
+        private static string Normalize(string name)
+        {
+            return string.Concat(name.ToUpperInvariant().Replace('Ё', 'Е').Where(c => char.IsLetterOrDigit(c)));
+        }
+    }
 }
